The main window reads its default font and drawing colors from stored settings at startup, and it trusts them completely. If the stored default font size is not a number in the application culture, the constructor throws and the configurator never opens. If a stored color name is misspelled or empty, the matching field silently becomes a fully transparent color, so backgrounds, borders or scale text disappear. Startup should tolerate a damaged or hand-edited setting. A bad size or unknown color name should fall back to the documented default, with a warning in the trace, so the window still opens with visible colors.

Today the constructor reads "DefFontSize" through GetReg with a fallback of "8". It then hands the string straight to float.Parse with appCulture. The fallback only helps when the setting is missing. When the setting is present but holds something like "abc", "8pt" or an empty string, float.Parse throws a FormatException. Nothing in the constructor catches it. I know the program creates the form with new MainForm(args) and only checks closeForm after construction returns, so this exception ends the application before the main window or any message appears. Every later step of the constructor is lost with it, including the skin, the colors, the ribbon layout and the connection.

The color settings fail in a quieter way. DefaultFontColor and the seven cl fields are set with Color.FromName on whatever name was stored. Color.FromName never throws. For a name it does not recognise it returns a named color whose ARGB value is zero, so it is fully transparent. A stored "Bisqu" for FieldBack therefore does not give the Bisque default. It gives an invisible fill, and the field backgrounds vanish with no hint why. An empty stored value does the same. The existing comment already admits that an unknown name gives a color that is not a known color, and nothing acts on that.

I want both cases to degrade to the values the code already treats as defaults. For the size I use float.TryParse with the same provider. I pass NumberStyles.Float | NumberStyles.AllowThousands, which is the style set float.Parse uses with a provider, so every string that parses today still parses to the same number. I also reject results that are not a usable font size: zero, negatives, NaN and infinity. All of these parse without error today and would only fail later when a Font is built. In every rejected case the size becomes 8 and sSize becomes "8". That keeps the DefFont caption consistent with DefaultFontSize instead of echoing the broken text.

For colors I add one small private static helper. It takes a stored name and its fallback. It returns the name when it is non-empty and Color.FromName gives a known color, and returns the fallback otherwise, with a trace warning. FromName matches known names regardless of case, so "bisque" still counts as valid and keeps working as it does now. The helper sits next to the other small helpers after ShowMessageAndSaveLocal. It uses only Color, String and the static TraceLevelSwitch that the constructor already uses.

I considered wrapping the whole settings block in a try/catch, in the style of the catch around Path.GetExtension. That would stop the crash, but it would drop every setting after the first bad one and still leave the transparent colors alone. Another option was a helper that returns a Color directly. That would not cover the color editors, which receive the raw name strings as EditValue. Returning a checked name feeds both the editor and Color.FromName from one value, so the picker and the drawing color stay in step. The skin name has the same pairing pattern and I leave it as it is.

The fallbacks passed to the helper are the same literals already passed to GetReg: "Black" for the font color, and "Bisque", "BurlyWood", "PaleTurquoise", "SeaShell", "Azure", "SeaShell" and "DarkGoldenrod" for the seven drawing colors. These match the initial values of the cl fields, so a bad setting lands exactly where a missing setting would. I do not write the corrected values back. The trace-level switch does write back, but rewriting stored colors is a separate decision about user settings. Leaving them alone also means a user who fixes the stored value by hand gets it picked up on the next start.

Two examples. With DefFontSize stored as "abc", the present code throws before the form exists. With the change, DefaultFontSize is 8, a warning is traced, and DefFont reads "Tahoma, 8, Black, Regular" when the other values are defaults. With FieldBack stored as "Bisqu", the present code sets ceFieldBack to "Bisqu" and clFieldBack to a color whose ToArgb is 0. With the change, both the editor and the field get "Bisque" and Color.Bisque. With FieldBack stored as "bisque", both versions behave the same.

Several comments describe the old behaviour and need mending. The note on float.Parse says a bad size throws. The note on the DefFont caption says the raw stored strings are joined, and the size and color are now the checked values. The note on the color editors says they get raw names. The summaries on the font fields and the initial colors should also say that these defaults stay in effect when a stored value cannot be used, not only until the stored names arrive.

Edge cases: the helper treats a null name like an empty one and never passes null to Color.FromName. Names of system colors such as "Control" or "Transparent" are known colors, so anyone who deliberately stored one keeps it. The font name and style are not touched here, because their parsing is not in these lines.

A test should build the form after storing "abc" as DefFontSize. It should assert that construction completes, that DefaultFontSize is 8, and that DefFont's caption contains ", 8, ". A second case stores an unknown FieldBack name and checks that the field color equals Color.Bisque and the editor value is "Bisque". A third stores "bisque" and checks that it is kept as is. The existing start tests should pass unchanged, since valid settings take the same path as before.

@@ -20,7 +20,9 @@
         internal static MainForm Instance;
         /// <summary>
         /// The next four fields hold the default font read in the constructor. Their defaults are
-        /// "Tahoma", 8, "Black" and "Regular", and together they fill the DefFont caption.
+        /// "Tahoma", 8, "Black" and "Regular", and together they fill the DefFont caption. A
+        /// stored size that is not a positive number, or an unknown color name, falls back to 8 or
+        /// "Black".
         /// </summary>
         internal string DefaultFontName;
         internal float DefaultFontSize;
@@ -29,7 +31,7 @@
         /// <summary>
         /// These initial colors match the fallback names passed to GetReg for the "\\Color"
         /// settings, so they are in effect until the constructor replaces them with the stored
-        /// names.
+        /// names. A stored name that is not a known color is replaced by the same fallback name.
         /// </summary>
         private Color clFieldBack = Color.Bisque;
         private Color clFieldBorder = Color.BurlyWood;
@@ -424,16 +426,26 @@
             string sFontStyle = GetReg("", "DefFontStyle", "Regular");
 
 
-            // Parsed with the culture in appCulture. A stored size that is not a number in that
-            // culture throws here, since nothing in the constructor catches it.
-            DefaultFontSize = float.Parse(sSize, appCulture);
-            // Color.FromName accepts named colors only. An unknown name gives a color that is not
-            // a known color instead of throwing.
+            // Parsed with the culture in appCulture and the number styles float.Parse uses. A
+            // stored size that is not a positive number in that culture falls back to 8, so a
+            // damaged setting cannot stop the form from starting.
+            float fontSize;
+            if (!float.TryParse(sSize, NumberStyles.Float | NumberStyles.AllowThousands, appCulture, out fontSize)
+                || !(fontSize > 0) || float.IsInfinity(fontSize))
+            {
+                Trace.WriteLineIf(TraceLevelSwitch.TraceWarning, "Invalid DefFontSize: " + sSize + ", using 8");
+                fontSize = 8;
+                sSize = "8";
+            }
+            DefaultFontSize = fontSize;
+            // Color.FromName accepts named colors only and turns an unknown name into a fully
+            // transparent color, so an unknown stored name is replaced by "Black" first.
+            sColor = ValidColorName(sColor, "Black");
             DefaultFontColor = Color.FromName(sColor);
             DefaultFontStyle = ParseFontStyle(sFontStyle);
 
-            // With all defaults the editor shows "Tahoma, 8, Black, Regular". The raw stored
-            // strings are joined, not the parsed values.
+            // With all defaults the editor shows "Tahoma, 8, Black, Regular". The size and color
+            // are joined as checked above, the name and style as stored.
             DefFont.EditValue = DefaultFontName + ", " + sSize + ", " + sColor + ", " + sFontStyle;
 
 
@@ -448,16 +460,17 @@
             cbSkins.EditValue = sSkinName;
 
             // Colors are stored as names, and each fallback repeats the initial value of the
-            // matching field.
-            string sFieldBack = GetReg("\\Color", "FieldBack", "Bisque");
-            string sFieldBorder = GetReg("\\Color", "FieldBorder", "BurlyWood");
-            string sSelected = GetReg("\\Color", "Selected", "PaleTurquoise");
-            string sCheckRegion = GetReg("\\Color", "CheckRegion", "SeaShell");
-            string sStubRegion = GetReg("\\Color", "StubRegion", "Azure");
-            string sScaleBack = GetReg("\\Color", "ScaleBack", "SeaShell");
-            string sScaleText = GetReg("\\Color", "ScaleText", "DarkGoldenrod");
-
-            // The color editors get the raw names, while the fields below get parsed Color values.
+            // matching field. A stored name that is not a known color gets the same fallback.
+            string sFieldBack = ValidColorName(GetReg("\\Color", "FieldBack", "Bisque"), "Bisque");
+            string sFieldBorder = ValidColorName(GetReg("\\Color", "FieldBorder", "BurlyWood"), "BurlyWood");
+            string sSelected = ValidColorName(GetReg("\\Color", "Selected", "PaleTurquoise"), "PaleTurquoise");
+            string sCheckRegion = ValidColorName(GetReg("\\Color", "CheckRegion", "SeaShell"), "SeaShell");
+            string sStubRegion = ValidColorName(GetReg("\\Color", "StubRegion", "Azure"), "Azure");
+            string sScaleBack = ValidColorName(GetReg("\\Color", "ScaleBack", "SeaShell"), "SeaShell");
+            string sScaleText = ValidColorName(GetReg("\\Color", "ScaleText", "DarkGoldenrod"), "DarkGoldenrod");
+
+            // The color editors get the checked names, while the fields below get parsed Color
+            // values.
             ceFieldBack.EditValue = sFieldBack;
             ceFieldBorder.EditValue = sFieldBorder;
             ceSelected.EditValue = sSelected;
@@ -652,5 +665,18 @@
             System.Windows.Forms.MessageBox.Show(errorMessage + filepath);
             
         }
+
+        /// <summary>
+        /// Returns the stored color name when Color.FromName resolves it to a known color, in any
+        /// casing. An empty or unknown name, which Color.FromName would turn into a fully
+        /// transparent color, gives the fallback name instead.
+        /// </summary>
+        private static string ValidColorName (string name, string fallback)
+        {
+            if (!String.IsNullOrEmpty(name) && Color.FromName(name).IsKnownColor)
+                return name;
+            Trace.WriteLineIf(TraceLevelSwitch.TraceWarning, "Unknown color name: " + name + ", using " + fallback);
+            return fallback;
+        }
     }
 }
